The spawn-position grid only lines up with the map when the checker prefab's BoxCollider is exactly one unit and the map spans a whole number of cells. With another cell size, or a span that is not a whole multiple, the last column and row end up in the wrong place. Either a strip along the right or bottom edge is never checked, or the edge cells hang past the map. The logged position arrays then miss valid spawn spots or include cells partly off the map. The grid should reach every edge for any cell size, and stay as it is today for unit cells that fit exactly.

In Start the grid begins half a cell inside the left and top edges, and each step moves one collider size. Two things decide where it stops: the counts xcount and ycount, and a clamp that pulls any cell past the right or bottom edge back inward. The spacing comes from the prefab's BoxCollider size, but neither the counts nor the clamp treat that size consistently.

The counts add m_Collider.size.x * 0.5f to a quantity measured in cells, before truncating. That mixes units. It works as "round to nearest" only when the size is 1, and even then rounding to nearest is the wrong goal. A partial cell at the far edge still needs a cell, so the count must round up. The clamp has the same fault in another place. It subtracts a hard-coded 0.5f from the right edge and adds 0.5f to the bottom edge. That 0.5 is half a cell only when the cell is one unit wide.

Here are three examples with MapTileMaker.m_StaticPosition at 1. First, take m_StartPosX = -9.5 with size 2. Then xpos is -9 and the old count is (int)(18 / 2 + 1) = 10, so there are 11 columns. Column 10 sits at 11 and is clamped to 9.5, so it covers 8.5 to 10.5 and hangs half a unit past the edge at 10. Second, take the same map with size 0.5. The count is 39, so there are 40 columns, and the last cell at 9.75 is pulled back to 9.5. The strip from 9.75 to 10 is never checked. Third, take size 1 with m_StartPosX = -9.2. The edge is 9.7 and xpos is -9.2. The old count is (int)(18.4 + 0.5) = 18, so there are 19 columns and the last one stops at 9.3. The clamp threshold of 9.2 does not catch it, so 9.3 to 9.7 goes unchecked.

I will compute the two edges once, using the same expressions the clamp already uses: a right edge of Mathf.Abs(m_StartPosX) plus half m_StaticPosition, and a bottom edge that is its negative counterpart on y. The counts become the cell count needed to cover twice that edge, rounded up with Mathf.CeilToInt, minus one, because the loops run to xcount and ycount inclusive. The clamp then pulls a cell back until its far side sits on the edge, using half the collider size instead of 0.5f. The arrays stay sized xcount + 1 by ycount + 1, so Update's walk over m_Checker needs no change.

I measure the span from the edges rather than from Mathf.Abs(xpos), as the old line did. That keeps the counts and the clamp on one definition of the map. When m_StartPosX is not positive, which the top-left start probably implies, twice |xpos| is exactly twice the edge minus one cell, so both views describe the same area. The symmetric-about-origin assumption already in the old comment stays, and the new comment states it.

Rounding up has one trap. A span of 20 with a cell of 1 can come out a hair above 20 in float arithmetic and produce an extra column. A tolerance of 0.001 cell before the ceiling prevents that. Mathf.Max(0, ...) keeps the count from going negative on a degenerate map.

With the new lines, the first example gives a count of ceil(9.999) - 1 = 9, so 10 columns. The last cell sits at 9, which is exactly 10 - 1, and covers 8 to 10. The second gives 39 and a clamp at 9.75, so the last column stays at 9.75 and reaches 10. The third gives ceil(19.399) - 1 = 19, so 20 columns, and the last one is pulled to 9.2, covering 8.7 to 9.7. For the ordinary case of size 1 and an exact fit, m_StartPosX = -9.5, the count is still 19 and the clamp is still 9.5, so the output is identical.

A test should place the prefab with sizes 0.5, 1 and 2 over a fixed map. It should assert that the outermost cell centres are exactly half a cell inside the right and bottom edges, and that no two adjacent centres are further apart than one cell. Scenes only attaches the component and assigns the probe prefab, so nothing there changes. The header comment and both clamp comments need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * On Start, lays a grid of trigger-check cells over the map area. The grid starts at the top-left
- * cell centre and is sized from MapTileMaker's start position and m_StaticPosition. Each cell's
+ * cell centre and is sized from MapTileMaker's start position, m_StaticPosition and the prefab's
+ * BoxCollider size, so the cells reach every edge whatever the cell size is. Each cell's
  * SpawnColliderTriggerCheck records what its trigger touched. On the A key, the positions of cells
  * that touched nothing and of cells that touched the stay zone are logged as C# float array
  * declarations. Cells that touched anything else are left out of both lists.
@@ -41,10 +42,18 @@
         //y는 음수 넣길 권해함.
         float ypos = _startYPos - m_Collider.size.y * 0.5f;
 
-        // The counts assume the area runs from xpos to -xpos. Example: xpos -9.5 with a cell size
-        // of 1 gives 19 + 0.5 = 19.5, truncated to 19, so 20 columns.
-        int xcount = (int)((Mathf.Abs(xpos) * 2) / m_Collider.size.x + m_Collider.size.x * 0.5f);
-        int ycount = (int)(Mathf.Abs(ypos) * 2 / m_Collider.size.y + m_Collider.size.y * 0.5f);
+        // The map is treated as symmetric about the origin: it spans -_rightEdge to _rightEdge
+        // across and _bottomEdge to -_bottomEdge down the screen.
+        float _rightEdge = Mathf.Abs(m_TileMaker.m_StartPosX) + MapTileMaker.m_StaticPosition * 0.5f;
+        float _bottomEdge = -Mathf.Abs(m_TileMaker.m_StartPosY) - MapTileMaker.m_StaticPosition * 0.5f;
+
+        // Enough cells to cover the full span on each axis, rounded up so that no strip at the
+        // far edge is left unchecked. The small tolerance keeps an exact fit, such as a span of 20
+        // with a cell size of 1, from becoming 21 cells through float error. The counts are the
+        // last index, one less than the number of cells. Example: edge 10 with a cell size of 1
+        // gives ceil(20) - 1 = 19, so 20 columns.
+        int xcount = Mathf.Max(0, Mathf.CeilToInt(_rightEdge * 2 / m_Collider.size.x - 0.001f) - 1);
+        int ycount = Mathf.Max(0, Mathf.CeilToInt(-_bottomEdge * 2 / m_Collider.size.y - 0.001f) - 1);
 
         // Each axis gets one extra slot because the loops below run up to xcount and ycount
         // inclusive.
@@ -72,19 +81,20 @@
 
                 _xval = xpos + i * m_Collider.size.x;
 
-                // Cells past the right edge are pulled back onto it, so the last column may
-                // overlap the one before it.
-                if (_xval >= Mathf.Abs(m_TileMaker.m_StartPosX) + MapTileMaker.m_StaticPosition * 0.5f - 0.5f)
+                // Cells that would reach past the right edge are pulled back until their right
+                // side sits on it, so the last column may overlap the one before it.
+                if (_xval >= _rightEdge - m_Collider.size.x * 0.5f)
                 {
-                    _xval = Mathf.Abs(m_TileMaker.m_StartPosX) + MapTileMaker.m_StaticPosition * 0.5f - 0.5f;
+                    _xval = _rightEdge - m_Collider.size.x * 0.5f;
                 }
 
                 _yval = ypos - j * m_Collider.size.y;
 
-                // Applies the same clamp at the bottom edge, with rows running downward from ypos.
-                if (_yval <= -Mathf.Abs( m_TileMaker.m_StartPosY) - MapTileMaker.m_StaticPosition * 0.5f + 0.5f)
+                // Applies the same clamp at the bottom edge, with rows running downward from ypos,
+                // so the last row's lower side sits on the edge.
+                if (_yval <= _bottomEdge + m_Collider.size.y * 0.5f)
                 {
-                    _yval = -Mathf.Abs(m_TileMaker.m_StartPosY) - MapTileMaker.m_StaticPosition * 0.5f + 0.5f;
+                    _yval = _bottomEdge + m_Collider.size.y * 0.5f;
                 }
 
                 _spawncolliderGameobject.transform.localPosition = new Vector3(_xval, _yval, 0);
